Each bindable property on the map is declared with its value type, its owning type and its default spelled out by hand. Each getter then casts to that type a second time. Nothing ties these together. A property whose declared type, default and accessor cast drift apart compiles without complaint and only fails once the map is built. I want the declarations and reads to state each property's type once, with the owner and cast written in a single shared place. Names, types, defaults, change handlers and behaviour must stay exactly as they are, because the view model and the platform renderer rely on them.

The map declares four bindable properties: CustomPins, MapPosition, MapRadiusKm and PinClickedCommand. Every declaration repeats the same pattern. It is a call to BindableProperty.Create with the name, a typeof for the value type, typeof(CustomMap) as the owner and, where needed, a default and a change handler. Every CLR accessor then casts the result of GetValue back to the value type. So the type of each property is written by hand in two unrelated places. The owner type is written four times. The default is a separate literal that only matches the type because someone typed it carefully, for example 0d next to typeof(double) and default(Position) next to typeof(Position).

Nothing in the compiler checks these against each other. If someone changes MapRadiusKm to an int-typed property but leaves the 0d default, or changes the typeof but not the cast in the getter, the code still builds. The mismatch only shows up at runtime. It probably surfaces either as an exception when the static fields are initialised or as an invalid cast the first time the renderer reads the property. Declarations like these are also what someone copies when adding the next property, so the repetition tends to spread.

My plan is one small generic factory on the class. It takes the property name, a default of type T and an optional change delegate, and it calls BindableProperty.Create with typeof(T) and typeof(CustomMap). For MapPosition and MapRadiusKm, the default value passes the type through inference, so default(Position) yields a Position property and 0d yields a double property. The literal that used to merely sit beside the typeof now determines it. CustomPins and PinClickedCommand have no explicit default today, so they name their type once as a type argument and get default(T), which is null for both. That is exactly what omitting the default gives now. A second generic helper does the cast for the getters, so the only getter cast left in the class lives in one method.

I considered hiding the setters behind a helper too. SetValue(Property, value) already carries no type information and no duplication, though, so wrapping it would only add indirection. I also considered expression-bodied accessors. The file consistently uses braced get and set blocks, so I keep that shape and change only the return expression. The change handler keeps its name and signature. OnRegionChanged already fits BindableProperty.BindingPropertyChangedDelegate, so the method group converts as it does today when passed to BindableProperty.Create.

Naming the helpers needs care. A generic overload called GetValue would technically resolve correctly, because the non-generic call inside it cannot infer T. It would still read confusingly next to BindableObject.GetValue, so I use a distinct name for the reader. For the factory I avoid the bare name Create so it cannot be mistaken for the library method it wraps.

Callers must see no difference. The view model builds a List<CustomPin> and assigns it, and the renderer casts the element to CustomMap and compares e.PropertyName with CustomMap.CustomPinsProperty.PropertyName. The field names, their static readonly nature, the property names produced by nameof, the return types and the defaults all stay identical. PropertyName is still "CustomPins", so the renderer's comparison keeps matching. The doc comments on CustomPinsProperty and on the position/radius pair stay true. The list is still stored as given, and both MapPosition and MapRadiusKm still route to OnRegionChanged, so setting both still moves the map twice.

Here is an example of the values. Today MapRadiusKmProperty is created with returnType typeof(double), declaringType typeof(CustomMap), defaultValue 0d and propertyChanged OnRegionChanged. Under the new lines, the factory receives 0d, infers T as double and passes typeof(double), typeof(CustomMap), the boxed 0d and OnRegionChanged. These are the same four arguments. For PinClickedCommand, today's call passes typeof(ICommand) and typeof(CustomMap) with a null default. The new call Create-style with ICommand as the type argument passes typeof(ICommand), typeof(CustomMap) and default(ICommand), which is null, with no handler. A read of MapPosition on a fresh map returns default(Position) before and after.

One subtlety is static initialisation order. The property fields are static readonly initialisers that now call a static method of the same class. Calling a static method from a field initialiser is fine, because the method depends on no other static state. OnRegionChanged is also a static method, not a field, so referencing it from an earlier initialiser raises no ordering issue.

A test should pin down that nothing observable moved. For each of the four fields, it should check that PropertyName, ReturnType, DeclaringType and DefaultValue equal what they are now: "CustomPins" with List<CustomPin> and null, "MapPosition" with Position and default(Position), "MapRadiusKm" with double and 0d, and "PinClickedCommand" with ICommand and null. It should also confirm that setting MapRadiusKm still invokes the region move, and that OnPinInfoClicked still hands the id to a bound command.

@@ -33,40 +33,57 @@
         /// The list is kept as given, so adding to the same list raises no property change; only
         /// setting a new list does.
         /// </summary>
-        public static readonly BindableProperty CustomPinsProperty = BindableProperty.Create(nameof(CustomPins), typeof(List<CustomPin>), typeof(CustomMap));
+        public static readonly BindableProperty CustomPinsProperty = CreateProperty<List<CustomPin>>(nameof(CustomPins));
 
         /// <summary>
         /// Position and radius share OnRegionChanged, which reads both current values; setting both
         /// moves the map twice.
         /// </summary>
-        public static readonly BindableProperty MapPositionProperty = BindableProperty.Create(nameof(MapPosition), typeof(Position), typeof(CustomMap), default(Position), propertyChanged: OnRegionChanged);
+        public static readonly BindableProperty MapPositionProperty = CreateProperty(nameof(MapPosition), default(Position), OnRegionChanged);
 
-        public static readonly BindableProperty MapRadiusKmProperty = BindableProperty.Create(nameof(MapRadiusKm), typeof(double), typeof(CustomMap), 0d, propertyChanged: OnRegionChanged);
+        public static readonly BindableProperty MapRadiusKmProperty = CreateProperty(nameof(MapRadiusKm), 0d, OnRegionChanged);
 
-        public static readonly BindableProperty PinClickedCommandProperty = BindableProperty.Create(nameof(PinClickedCommand), typeof(ICommand), typeof(CustomMap));
+        public static readonly BindableProperty PinClickedCommandProperty = CreateProperty<ICommand>(nameof(PinClickedCommand));
 
         public List<CustomPin> CustomPins
         {
-            get { return (List<CustomPin>)GetValue(CustomPinsProperty); }
+            get { return ReadValue<List<CustomPin>>(CustomPinsProperty); }
             set { SetValue(CustomPinsProperty, value); }
         }
 
         public Position MapPosition
         {
-            get { return (Position)GetValue(MapPositionProperty); }
+            get { return ReadValue<Position>(MapPositionProperty); }
             set { SetValue(MapPositionProperty, value); }
         }
 
         public double MapRadiusKm
         {
-            get { return (double)GetValue(MapRadiusKmProperty); }
+            get { return ReadValue<double>(MapRadiusKmProperty); }
             set { SetValue(MapRadiusKmProperty, value); }
         }
 
         public ICommand PinClickedCommand
         {
-            get { return (ICommand)GetValue(PinClickedCommandProperty); }
+            get { return ReadValue<ICommand>(PinClickedCommandProperty); }
             set { SetValue(PinClickedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Declares a property owned by this map whose value type is T, so the type is written once
+        /// and the default value is checked against it by the compiler.
+        /// </summary>
+        static BindableProperty CreateProperty<T>(string propertyName, T defaultValue = default(T), BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomMap), defaultValue, propertyChanged: propertyChanged);
+        }
+
+        /// <summary>
+        /// Reads a property declared with CreateProperty as the type it was declared with.
+        /// </summary>
+        T ReadValue<T>(BindableProperty property)
+        {
+            return (T)GetValue(property);
         }
 
         public void OnPinInfoClicked(long pontoId)
